The ads platform object only works on an Android device, but it doesn't behave that way anywhere else. In the editor or on another platform its constructor quietly skips the setup, yet every method still goes on to build Java objects and call into them. Game code can't run its ad flow there safely, and it can't ask whether ads are available.

Off Android, each call should be harmless: version and start give null, showing a video gives false, everything else does nothing. Callers should be able to read availability as `IsSupported`. Behaviour on Android must stay the same.

The constructor already knows that this object is meaningful only on Android: it compares `Application.platform` with `RuntimePlatform.Android` and does its JNI setup inside that branch. The answer is then thrown away. The comment above the check admits the consequence, saying that nothing is set up off Android but that the properties below still build Java objects when first used. So the class is half aware of its platform. Construction is safe everywhere, and the first real call is not.

Every public operation has that shape. `GetVersion` and `Start` call straight through `FyberWrapper`, the video methods call straight through `FyberVideoAds`, and `EnableLogging` creates a logger object of its own in a `using` statement. None of them looks at the platform first. Off Android there is no JVM with the plugin classes behind those calls, so the result is probably an exception or a meaningless default, depending on the Unity version. Neither is something a caller can plan around.

This matters because the callers run ordinary game code. The component that owns this object builds it from `gameObject.name`, calls `Start` with a null user id, then calls `EnableLogging` with its test-ads setting, and later requests videos by placement. Whether it checks the platform before doing so still has to be confirmed, but the class shouldn't depend on it. A developer pressing play in the editor ought to get past ad startup without touching Java.

The cause is simply that the platform check lives in one branch of the constructor. I'll keep its result in a field, `m_isSupported`, and let both the constructor and the methods rely on it. The platform can't change during a run, so reading it once is enough, and it gives one answer for the lifetime of the object. I'm also exposing it as a read-only `IsSupported` property, because quiet calls alone would leave a caller guessing why nothing happens.

The return values need some thought. For `GetVersion` I choose null, since the owning component already returns null for the version when it has no platform object, and "no plugin here" is close to the same situation. `Start` also returns a string, so null is the consistent choice there; an empty string could be mistaken for something the Java side really returned. `ShowVideo` gives false, because no engagement has been started and a caller that reads true would probably wait for a video to finish.

Take a run in the Windows editor. `Application.platform` is `WindowsEditor`, so the present constructor skips its branch, and then `Start("1234", null, "token")` still goes to `FyberWrapper` and attempts the Java `start` call. With the new lines `m_isSupported` is false, `Start` returns null before the wrapper property is read, and `ShowVideo()` returns false in the same way. Selecting Android as the build target makes no difference, because in play mode the platform is still the editor's own. That surprises people, so I'm putting it in a comment.

On a device the same sequence is unaffected. The comparison is true, so the constructor enters the same branch as before, `Start("1234", null, "token")` passes the same three arguments to the same Java method, and its string comes back unchanged. `ShowVideo()` still hands back whatever `startEngagement` reports. The only extra work per call is one test of a bool, and the constructor's order is kept: the callback name is stored first, then the platform is decided.

One alternative is to put the check into the two lazy wrapper properties and have them return null off Android. That looks smaller, but every method dereferences the property's result immediately, so it would only trade a JNI failure for a null reference unless each call site were changed anyway. It would also miss `EnableLogging`, which doesn't go through either property. Checking at the top of each public method puts the off-Android result where a reader looks for it.

Another option is to throw a clear exception, such as one saying the platform is unsupported. It would be explicit, but it would push a platform check into every caller and make the ad flow unusable in the editor, which is the main place where this hurts. I also considered faking a video result off Android. The callback messages the Java side sends aren't defined by these methods, and inventing them here would risk drifting from the real ones, so I'm leaving simulation out.

The least obvious case is `RequestVideo`. On Android the reply to a request arrives later at the callback game object; off Android there will be no reply at all. A caller that shows a spinner until the answer comes would wait forever. The void signature has to stay as it is, so I document this on the method and point to `IsSupported` as the thing to read before waiting. Callers that simply fire the request and move on need no change.

The existing comments have to follow. The one in the constructor about Java objects still being built becomes false, so it is replaced with one that states the new rule. The summary on `Start` promises that the Java string is passed back unchanged, which holds only when there is a Java side, so it gains a sentence for the other case. The remaining void methods and `GetVersion` get short summaries, since doing nothing silently is the kind of behaviour that should be written down. I'm not adding a warning on each skipped call, because that would fill the editor console.

An edit-mode test can cover the new behaviour without a device, because the editor is itself an unsupported platform. It should construct the object with any name, check that `IsSupported` is false, that `GetVersion` and `Start` return null and that `ShowVideo` returns false, and then call the caching, request, notification and logging methods and expect no exception. The Android side needs a device run: `IsSupported` should be true, the version string non-null, and a requested video should still answer on the callback object.

@@ -14,13 +14,26 @@
         private AndroidJavaObject m_fyberWrapper;
         private AndroidJavaObject m_fyberVideoAds;
         private string            m_callbackGameObjectName;
+        private bool              m_isSupported;
+
+        /// <summary>
+        /// True when the Java plugin classes can be reached, which is only the case on Android. When
+        /// false, the calls below never touch Java: GetVersion and Start return null, ShowVideo
+        /// returns false and the others do nothing.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return m_isSupported; }
+        }
 
         public FyberPlatform(string gameObjectName)
         {
             m_callbackGameObjectName = gameObjectName;
-            // Nothing is set up off Android; the properties below still build Java objects when
-            // first used.
-            if (Application.platform == RuntimePlatform.Android)
+            // The platform cannot change during a run, so it is read once. In the editor this is the
+            // editor's own platform, even when Android is the selected build target.
+            m_isSupported = Application.platform == RuntimePlatform.Android;
+            // Nothing is set up off Android, and no method below builds a Java object there.
+            if (m_isSupported)
             {
                 // The current thread is attached to the JVM before any AndroidJavaObject is
                 // created on it.
@@ -67,47 +80,108 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version reported by the Java plugin, or null when IsSupported is false.
+        /// </summary>
         public string GetVersion()
         {
+            if (!m_isSupported)
+            {
+                return null;
+            }
+
             return FyberWrapper.Call<string>("getVersion", new object[0]);
         }
 
         /// <summary>
         /// Whatever string the Java start method returns is passed back to the caller unchanged.
+        /// When IsSupported is false nothing is started and the result is null.
         /// </summary>
         public string Start(string appId, string userId, string securityToken)
         {
+            if (!m_isSupported)
+            {
+                return null;
+            }
+
             return FyberWrapper.Call<string>("start", new object[] { appId, userId, securityToken });
         }
 
+        /// <summary>
+        /// Lets the plugin cache videos again. Does nothing when IsSupported is false.
+        /// </summary>
         public void ResumeCachingVideos()
         {
+            if (!m_isSupported)
+            {
+                return;
+            }
+
             FyberVideoAds.Call("resumeCachingVideos", new object[0]);
         }
 
+        /// <summary>
+        /// Pauses the plugin's video caching. Does nothing when IsSupported is false.
+        /// </summary>
         public void PauseCachingVideos()
         {
+            if (!m_isSupported)
+            {
+                return;
+            }
+
             FyberVideoAds.Call("pauseCachingVideos", new object[0]);
         }
 
+        /// <summary>
+        /// Asks for a video; the reply goes to the callback game object. When IsSupported is false
+        /// no request is made and no reply ever arrives, so check it before waiting for one.
+        /// </summary>
         public void RequestVideo(string placementId)
         {
+            if (!m_isSupported)
+            {
+                return;
+            }
+
             FyberVideoAds.Call("requestOffers", new object[] { placementId });
         }
 
         public bool ShowVideo()
         {
+            // No video can be started without the plugin.
+            if (!m_isSupported)
+            {
+                return false;
+            }
+
             // The bool result comes straight from the Java startEngagement call.
             return FyberVideoAds.Call<bool>("startEngagement", new object[0]);
         }
 
+        /// <summary>
+        /// Turns the plugin's reward notification on or off. Does nothing when IsSupported is false.
+        /// </summary>
         public void ShowVideoAdRewardNotification(bool showNotification)
         {
+            if (!m_isSupported)
+            {
+                return;
+            }
+
             FyberVideoAds.Call("showRewardsNotification", new object[] { showNotification });
         }
 
+        /// <summary>
+        /// Turns the plugin's own logging on or off. Does nothing when IsSupported is false.
+        /// </summary>
         public void EnableLogging(bool shouldEnableLogging)
         {
+            if (!m_isSupported)
+            {
+                return;
+            }
+
             // A new logger object is created and disposed on each call instead of being cached.
             using (AndroidJavaObject fyberLogger = new AndroidJavaObject("com.fyber.FyberLoggerWrapper"))
             {
